The unit lookup for the urine analyzer's result codes gives the "unit not set" text for ID, Date, ID_Date and the "-" placeholder, although these codes appear in the code list the driver offers. These are identifiers, dates or nothing, not measurements, so the host ends up showing that text as if it were a unit. Dimensionless rates such as pH already get an empty unit, and these codes should get one too. More broadly, every code the driver lists should always come with a real name and unit. The "unit not set" text is for codes the driver does not know.

Today the options class answers three related questions in three separate places. GetRateCodes builds a list of nineteen strings, from "ID" through "-". GetRateDescription maps a code to its Russian display name with a switch. GetRateMeasure maps a code to its unit with a second switch. Their only link is a comment saying the list is kept in step with the results class's GetRateValue. Nothing ties the two switches to the list.

The unit switch has already drifted. It has cases for the fifteen measurable codes, from pH to Clarity. ID, Date, ID_Date and "-" are not among them, so they fall to the default branch and return "Единица измерения не задана". The comment above GetRateMeasure even documents this. Yet the same switch returns "" for pH, NIT, UBG_URO, SG, Vc, Color and Clarity, which are just as unitless. So the class treats "this code has no unit" in two ways. For most codes it returns an empty string. For the identity codes and the placeholder it returns the text meant for "this code is unknown to me".

Anything that lists the codes with their units, such as the host's rate-mapping setup, will show "unit not set" next to Идентификатор, Дата, Идентификатор - Дата and Пусто. That reads as a configuration fault when there is none. These are exactly the codes a user picks for EDRateId and EDRateTextId, so they are the ones most likely to be looked at.

The symptom is the unit text, but the cause is structural. A code in GetRateCodes has no guarantee of a case in either switch. Adding the four missing cases to GetRateMeasure would fix today's output. The next code added to the list would still need two more switch edits, and forgetting the second one brings the same fault back silently.

So I want one private static table that holds, for each code, its display name and its unit, in the order GetRateCodes returns today. The three public methods will read from it. GetRateCodes returns the first column in table order. GetRateDescription and GetRateMeasure look up the row whose code matches. If no row matches they return their existing fallback texts, "Описание не задано" and "Единица измерения не задана". A listed code can then never fall into the "unknown" fallback, because being listed and having a name and unit are the same fact.

I choose a jagged string array with three columns over a Dictionary. Order matters for GetRateCodes, and a Dictionary's enumeration order is not something I want to rely on. Keeping a separate ordered list next to a dictionary would reintroduce the drift I am removing. With nineteen rows, a linear search in a small private helper costs nothing. The helper walks the rows and compares the first column with ==, and that comparison handles a null code. I also considered a small nested row class with named properties. That is more ceremony than three fixed columns need. A comment on the table that names the columns as code, name and unit is enough.

The table must be static. The class is marked [Serializable] and is written by XmlSerializer under the root UrinaAnalizer_CL500_Options. XmlSerializer ignores static fields, and so does the binary formatter. The stored options XML keeps exactly the elements it has today: DeviceRates, the port settings, the timeouts, SaveAllMessages, NeedStartImmediatelly, EDRateId and EDRateTextId. Pack and Unpack are untouched. Options saved by the driver still round-trip, and the driver's Unpack of its own Pack output behaves as before.

I copy the rows straight from the current switches, so every description and every existing unit stays character for character. That includes LEU and WBC both being "Лейкоциты". It is odd, but it is not what this fix is about, and changing a display text is not asked for. The only values that change are the units of ID, Date, ID_Date and "-". They become "", the same as pH.

Two example inputs. GetRateMeasure("ID_Date") currently misses every case and returns "Единица измерения не задана". With the table it finds the ID_Date row and returns "". GetRateMeasure("GLU") currently hits its case and returns "ммоль/л". With the table it finds the GLU row, whose unit column is "ммоль/л", so nothing changes there. Every other measurable code behaves the same way.

For unknown and degenerate input the behaviour is preserved. GetRateMeasure("XYZ") returns the "unit not set" text before and after. GetRateDescription("XYZ") returns "Описание не задано" before and after. A null code used to fall to the default branch of the switch, since switching on a null string goes to default. Now the helper compares null against each code, matches nothing and returns null, and the method returns the same fallback text. Codes are matched case-sensitively before and after, so "ph" is still unknown.

GetRateCodes keeps returning a fresh string[] with the same nineteen codes in the same order, ending with "-". A caller that mutates the array it receives cannot corrupt the table, because the method builds a new List<string> from the first column and returns its ToArray. The List type is already imported through System.Collections.Generic. No new import is needed, because I avoid LINQ.

Several comments have to follow the change. The remark about staying in step with GetRateValue, and the note that "-" is an empty placeholder, move from GetRateCodes onto the table, since the table is now what must stay in step. The GetRateMeasure comment claims ID, Date, ID_Date and "-" fall through to the "unit not set" text. That becomes false, so it must say that non-measurement codes have an empty unit and that only codes missing from the table get the fallback. The file header says GetRateDescription and GetRateMeasure give the name and unit for a code. I extend it to say that all three methods read one table, and that non-measurement codes have an empty unit.

Callers are unaffected in what they compile against. The driver class uses PortName, BaudRate, Parity, DataBits and StopBits, Pack, Unpack and NeedStartImmediatelly. The results class uses EDRateId, EDRateTextId and DeviceRates. None of these members change. The public signatures of GetRateCodes, GetRateDescription and GetRateMeasure stay identical, including the parameter name _RateName on GetRateMeasure.

A test should pin down several things. GetRateCodes must return exactly the nineteen codes in the current order. For every code it returns, GetRateDescription must not give "Описание не задано" and GetRateMeasure must not give "Единица измерения не задана". That check is the invariant the table exists to guarantee. GetRateMeasure must return "" for ID, Date, ID_Date and "-", and keep "ммоль/л", "г/л", "мкмоль/л" and "клеток/мкл" where they are today. An unknown code and a null code must still get both fallback texts. Finally, a Pack and Unpack round trip must produce XML without any element for the table, which proves that static data stays out of the stored format.

@@ -3,7 +3,8 @@
  * stores them as XML under the root name UrinaAnalizer_CL500_Options. Pack writes the settings to
  * an XML string and Unpack reads it back, returning null on failure. GetRateCodes lists the codes
  * that the results class understands. GetRateDescription and GetRateMeasure give the display name
- * and unit for a code.
+ * and unit for a code; all three read one table, so every listed code has both, and codes that are
+ * not measurements have an empty unit.
  */
 using SimplexAnalyzerDriver_Common;
 using SimplexAnalyzersCommon;
@@ -20,6 +21,49 @@
     [System.Xml.Serialization.XmlRoot(ElementName = "UrinaAnalizer_CL500_Options")]
     public class AnalyzerDriver_Urina_CL500_Options : AnalyzerDriver_BaseOptions
     {
+        /// <summary>
+        /// One row per result code that the results class understands, in the order GetRateCodes
+        /// returns them. Columns: code, display name, unit. Kept in step with the results class's
+        /// GetRateValue. "-" is an empty placeholder for which GetRateValue returns an empty string.
+        /// Codes that are not measurements (ID, Date, ID_Date and "-") have an empty unit, like pH.
+        /// Static, so it is not part of the serialized options.
+        /// </summary>
+        private static readonly string[][] rateTable = new string[][]
+        {
+            new string[] { "ID", "Идентификатор", "" },
+            new string[] { "Date", "Дата", "" },
+            new string[] { "ID_Date", "Идентификатор - Дата", "" },
+            new string[] { "pH", "Показатель кислотности", "" },
+            new string[] { "NIT", "Нитрит", "" },
+            new string[] { "GLU", "Глюкоза", "ммоль/л" },
+            new string[] { "PRO", "Белок", "г/л" },
+            new string[] { "BLD", "Эритроциты", "клеток/мкл" },
+            new string[] { "KET", "Кетон", "ммоль/л" },
+            new string[] { "BIL", "Билирубин", "мкмоль/л" },
+            new string[] { "UBG_URO", "Уробилиноген", "" },
+            new string[] { "SG", "Плотность", "" },
+            new string[] { "LEU", "Лейкоциты", "клеток/мкл" },
+            new string[] { "Vc", "Аскорбиновая кислота", "" },
+            new string[] { "ALB", "Альбумин", "г/л" },
+            new string[] { "WBC", "Лейкоциты", "клеток/мкл" },
+            new string[] { "Color", "Цвет", "" },
+            new string[] { "Clarity", "Прозрачность", "" },
+            new string[] { "-", "Пусто", "" }
+        };
+
+        /// <summary>
+        /// Returns the table row for a code, or null when the code is not listed.
+        /// </summary>
+        private static string[] FindRate(string _RateCode)
+        {
+            foreach (string[] rate in rateTable)
+            {
+                if (rate[0] == _RateCode)
+                    return rate;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Each entry links a result code to a host rate id. Only codes listed here are copied into
         /// the results passed to the host, and only when they have a value.
@@ -87,88 +131,36 @@
         }
 
         /// <summary>
-        /// Kept in step with the results class's GetRateValue. "-" is an empty placeholder for
-        /// which GetRateValue returns an empty string.
+        /// Returns the codes of the rate table in table order, as a new array each time.
         /// </summary>
         public string[] GetRateCodes()
         {
-            return new List<string>()
-            {
-                "ID",
-                "Date",
-                "ID_Date",
-                "pH",
-                "NIT",
-                "GLU",
-                "PRO",
-                "BLD",
-                "KET",
-                "BIL",
-                "UBG_URO",
-                "SG",
-                "LEU",
-                "Vc",
-                "ALB",
-                "WBC",
-                "Color",
-                "Clarity",
-                "-"
-            }.ToArray();
+            List<string> codes = new List<string>();
+            foreach (string[] rate in rateTable)
+                codes.Add(rate[0]);
+            return codes.ToArray();
         }
 
         public string GetRateDescription(string _RateCode)
         {
-            switch (_RateCode)
-            {
-                case ("ID"): return "Идентификатор";
-                case ("Date"): return "Дата";
-                case ("ID_Date"): return "Идентификатор - Дата";
-                case ("pH"): return "Показатель кислотности";
-                case ("NIT"): return "Нитрит";
-                case ("GLU"): return "Глюкоза";
-                case ("PRO"): return "Белок";
-                case ("BLD"): return "Эритроциты";
-                case ("KET"): return "Кетон";
-                case ("BIL"): return "Билирубин";
-                case ("UBG_URO"): return "Уробилиноген";
-                case ("SG"): return "Плотность";
-                case ("LEU"): return "Лейкоциты";
-                case ("Vc"): return "Аскорбиновая кислота";
-                case ("ALB"): return "Альбумин";
-                case ("WBC"): return "Лейкоциты";
-                case ("Color"): return "Цвет";
-                case ("Clarity"): return "Прозрачность";
-                case ("-"): return "Пусто";
-                default: return "Описание не задано";
-            }
+            string[] rate = FindRate(_RateCode);
+            if (rate == null)
+                return "Описание не задано";
+            return rate[1];
         }
 
         /// <summary>
         /// Units are the ones the driver strips from the analyzer's text: mmol/L for GLU and KET,
         /// g/L for PRO and ALB, umol/L for BIL, and cells/uL for BLD, LEU and WBC. ID, Date,
-        /// ID_Date and "-" fall through to the "unit not set" text.
+        /// ID_Date and "-" are not measurements and have an empty unit; only codes missing from
+        /// the rate table get the "unit not set" text.
         /// </summary>
         public string GetRateMeasure(string _RateName)
         {
-            switch (_RateName)
-            {
-                case ("pH"): return "";
-                case ("NIT"): return "";
-                case ("GLU"): return "ммоль/л";
-                case ("PRO"): return "г/л";
-                case ("BLD"): return "клеток/мкл";
-                case ("KET"): return "ммоль/л";
-                case ("BIL"): return "мкмоль/л";
-                case ("UBG_URO"): return "";
-                case ("SG"): return "";
-                case ("LEU"): return "клеток/мкл";
-                case ("Vc"): return "";
-                case ("ALB"): return "г/л";
-                case ("WBC"): return "клеток/мкл";
-                case ("Color"): return "";
-                case ("Clarity"): return "";
-                default: return "Единица измерения не задана";
-            }
+            string[] rate = FindRate(_RateName);
+            if (rate == null)
+                return "Единица измерения не задана";
+            return rate[2];
         }
 
     }
